Code that works with a DOCSTATUS collection cannot find out whether rows may be created or removed at the moment, except by trying and getting null or false back. A successful try creates or deletes a row. Callers such as an editing control should be able to ask beforehand, without side effects, and get answers that always match the collection's own rules. Creating and removing rows must behave as today.

The rules for refusing a change sit inside the methods that make it. `Remove` returns false for a virtual collection, a missing document or a read-only one. `NewRow(Guid rowID)` returns null for a template, a virtual collection, a missing document, or a read-only document that is not loading. Both refusals are silent, and nothing tells a caller in advance. A control is handed this collection through `ChangeRowCollection`, so it probably wants to enable or disable its add and delete commands. To do that today it has to repeat these conditions itself or attempt the operation.

I add two read-only properties, `CanRemoveRow` and `CanAddRow`, and make each method use its own property as its guard. Adding the properties beside the existing checks would be a smaller step, but the rules would then exist twice and could drift apart. With the method asking the property, the answer and the behaviour come from the same lines. A single combined property would not work, because the two sets of conditions differ. Creation is allowed on a read-only document while it is loading, and removal is not. Creation also checks `isTemplate_`, which `Remove` does not look at.

I keep those differences rather than smoothing them out, since callers must get the same results as now. Take a non-virtual, non-template collection whose document is read-only and in the `loading` state. At present `NewRow(Guid rowID)` passes its guards and `Remove` returns false. With the new lines `CanAddRow` is true and `CanRemoveRow` is false, so both methods act exactly as before. Once the same document leaves `loading` and is still read-only, `NewRow(Guid rowID)` returns null today. It still does, and `CanAddRow` now reports false without a row being requested.

A true answer is permission from the collection, not a promise. `Remove` still hands the row to `base.Remove`, which may have its own reasons to return false, and a new row outside loading can probably still be cancelled by a handler. I say so in the property comments, so that nobody stops checking the return values. The null check on `document` has to come before its state is read in both properties, because a collection without a document must give a plain false and not an exception. The properties compute their answer on every read, so they follow changes in the document's state, but they raise no notification. A control has to ask again when that state changes.

A test should pin the answers for a virtual collection, a missing document, an editable document, a read-only document and a read-only document during loading, and compare each with what the method then does. The loading case matters most, because it is the one where the two properties disagree on an ordinary collection. A template deserves its own case: `CanAddRow` is false there whatever the document's state. It is also worth checking that reading either property leaves the collection's rows untouched.

@@ -85,13 +85,24 @@
 		#endregion GetTypeNameCaption
 		#region Remove
 		/// <summary>
+		/// Tells whether the collection currently lets rows be removed. Remove uses the same
+		/// check, but the base Remove may still refuse a particular row.
+		/// </summary>
+		public bool CanRemoveRow
+		{
+			get
+			{
+				if (virtual_) return false;
+				return document != null && !document.ReadOnly;
+			}
+		}
+		/// <summary>
 		/// Removal is refused for virtual collections, when there is no document, or when the
 		/// document is read-only; only otherwise does the base Remove run.
 		/// </summary>
 		public override bool Remove( BELLERIA.BLL.Document.IRow row)
 		{
-			if (virtual_) return false;
-			if (document == null || document.ReadOnly) return false;
+			if (!CanRemoveRow) return false;
 			return base.Remove(row);
 		}
 		#endregion remove
@@ -113,19 +124,26 @@
 			return NewRow(Guid.NewGuid());
 		}
 		/// <summary>
+		/// Tells whether the collection currently lets rows be created. NewRow uses the same
+		/// check, but a handler of the before event may still cancel a particular row.
+		/// </summary>
+		public bool CanAddRow
+		{
+			get
+			{
+				if (isTemplate_ || virtual_) return false;
+				if (document == null) return false;
+				return document.DocumentStateMode == DocumentStateModeResult.loading || !Document.ReadOnly;
+			}
+		}
+		/// <summary>
 		/// Returns null for templates, virtual collections, a missing document, or a read-only
 		/// document outside loading. While loading, read-only is ignored and the events are
 		/// skipped.
 		/// </summary>
 		public DOCSTATUS NewRow(Guid rowID)
 		{
-			if ( isTemplate_ ) return(null);
-			if (virtual_) return null;
-			if (document == null) return null;
-			if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly)
-			{
-				return null;
-			}
+			if (!CanAddRow) return null;
 
 			bool process_new_row = true;
 			if (document.DocumentStateMode == DocumentStateModeResult.loading)
